The pallet receipt commit in ReceiptFunction carries the same logic twice in two places. Strategies 098 and 074 are fetched and interpreted by two near-identical blocks. The serial-copy statement into wh_receipt_UniqueCode is also written out twice, with only the receipt id differing between the two copies. The SNType-to-column choice that feeds that statement sits apart from it in the method body. Any fix to one copy has to be repeated in the other. Each logic should live once, and every result code, message, log entry and the effect of the executed SQL should stay as it is.

CommitReceipt_FB reads two strategies, 098 and 074, through api.GetSm_StrategyInfoNew_Only, and the two blocks differ only in the strategy number and the variable name. Each block does the same three things. A "-1" reply sets res[0] to "-1" and res[1] to "获取策略0xx失败", writes an InLog entry with the reply's [1] text plus " 服务方法名:GetSm_StrategyInfoNew_Only", and returns. A "1" reply defaults the value to "1". Any other reply takes the value from [1]. That is about twenty lines per strategy, written so that a change to the defaulting rule has to be made twice.

The serial handling repeats itself in the same way. When a matching open WH_RECEIPT row is found, the method queues an insert into wh_receipt_UniqueCode that selects from wh_inbox and includes ReceiptID, set to chk2[1, 0]. When a new row is inserted, the method queues the same statement without ReceiptID, because the id does not exist until the batch runs. The value lists are otherwise character-for-character the same: warehouse, merge code, item, BoxSN, invsn, produce date, '0', operator, the two getdate conversions and the pallet. The WHERE clause depends on sn_type, which is computed about forty lines earlier from SNType ("9" gives BoxSN, "6" gives InvSN, anything else stays empty). Nothing else in the method uses sn_type.

For the strategies I want one instance helper that calls GetSm_StrategyInfoNew_Only, logs on "-1" and reports failure, and otherwise hands back the value with the "1" default applied. I considered letting the helper build and return the whole error array. The catch is that res at that point is whatever CheckPalletcodeStatus returned: possibly an "E" result, possibly an array of a different length. Today the method mutates that existing array and returns it. To keep the returned array exactly as it is now, the helper only signals success through a bool and an out value. The caller keeps setting res[0] and res[1] itself and keeps its own literal message "获取策略098失败" or "获取策略074失败".

The log title is rebuilt as "获取策略" + strategyNo + "失败". With "098" and "074" this produces the same two titles as before, and the detail text is the same concatenation of the reply's [1] and the service method name. The log call now runs before the array is filled rather than after. Since InLog only records and does not touch res, the order has no observable effect.

For the serial statement I want one static builder that takes the receipt id, or null when it is unknown, together with the values the two copies already use and SNType and SN. It can be static because SqlText is already called from the static SqlNumber. Moving the SNType-to-column mapping into the builder puts the rule next to the only SQL that uses it, so the separate sn_type variable in CommitReceipt_FB disappears. A receipt id of null drops ReceiptID from both the column list and the value list; any other value is put first in both.

Another option would be to always emit the ReceiptID column and write NULL when the id is unknown. That changes the statement text more than necessary, and it depends on the column accepting an explicit NULL in the same way as an omitted one, which I would rather not assume. Leaving the column out keeps the new-row case equivalent to today's statement.

Take strategy 098 answering ["1", ...]. Today CL098 becomes "1", and through the helper it is "1" as well. For a reply of ["0", "2"], both paths give "2". For ["-1", "timeout"], both return res with "-1" and "获取策略098失败" and log "获取策略098失败" with "timeout 服务方法名:GetSm_StrategyInfoNew_Only". Strategy 074 behaves the same way, and its value still only reaches res[2] on success.

Now take SNType "9", SN "B001", and an existing receipt row 57. Today the queued text is "insert into  wh_receipt_UniqueCode(ReceiptID,WarehouseCode,...) select 57,'W1',... from wh_inbox  where BoxSN='B001'". The builder produces the same text except that the double space after "into" becomes a single space. SQL ignores that difference. For a new row with SNType "6", both give "insert into wh_receipt_UniqueCode(WarehouseCode,...) select 'W1',... from wh_inbox  where InvSN='...'". The ReceiptID fill-in update after the WH_RECEIPT insert is unchanged, and so is its position in _Sqls.

One edge case has to survive unchanged. When SNType is neither empty, "9" nor "6", the old code built "where ='…'", which fails in the database when the batch runs. The builder maps such a value to an empty column name in the same way, so that case behaves exactly as before. Fixing it is not part of this cleanup.

The comments need to move with the code. The comment that describes the "-1"/"1"/other interpretation moves onto the strategy helper. The comment that says 074 "follows the same pattern as 098" now points at the shared helper. The SNType explanation moves into the builder's summary. The existing comments above the two serial statements still describe what those statements do, so they stay.

No public signature changes. CommitReceipt_FB keeps its parameters and its return shapes, and both new members are private. ConfirmReceiptTask_FB, ConfirmDifference_FB and CommitReceipt_TH_Union are not touched, so their callers in the web service layer see no difference.

A test should cover the strategy replies "-1", "1" and another code, including the exact res[1] message and the InLog title for both 098 and 074. It should also pin down the two serial statements for SNType "9" and "6", with and without a receipt id, checking the column list, the leading id value and the column in the WHERE clause.

@@ -74,27 +74,13 @@
             }
 
             #region 获取CL098分步式收货和快速收货控制
-            string CL098 = string.Empty;
-            // A "-1" reply aborts; a "1" reply is treated as the strategy not being set and
-            // defaults to "1"; any other reply supplies the value in [1].
-            string[] CL098str = api.GetSm_StrategyInfoNew_Only(warehouseCode, "098", DBNo, Language);
-            if (CL098str[0] == "-1")
+            // A "-1" reply aborts; TryGetStrategyValue_FB logs it and applies the "1" default.
+            string CL098;
+            if (!TryGetStrategyValue_FB(warehouseCode, "098", operatorCode, DBNo, Language, out CL098))
             {
                 res[0] = "-1";
                 res[1] = "获取策略098失败";
-                api.InLog("获取策略098失败", CL098str[1] + " 服务方法名:GetSm_StrategyInfoNew_Only", operatorCode, DBNo);
-                return res;
-            }
-            else
-            {
-                if (CL098str[0] == "1")
-                {
-                    CL098 = "1";
-                }
-                else
-                {
-                    CL098 = CL098str[1];
-                }
+                return res;
             }
             string sql = string.Empty;
             // The database function receives the merge code, 'N' and the strategy 098 value; a
@@ -121,27 +107,14 @@
 
 
             #region 获取CL074是否启用序列号
-            string CL074 = string.Empty;
-            // Strategy 074 follows the same pattern as 098, but its value is used only in res[2]
-            // of the success reply.
-            string[] CL074str = api.GetSm_StrategyInfoNew_Only(warehouseCode, "074", DBNo, Language);
-            if (CL074str[0] == "-1")
+            // Strategy 074 is read through the same helper as 098, but its value is used only in
+            // res[2] of the success reply.
+            string CL074;
+            if (!TryGetStrategyValue_FB(warehouseCode, "074", operatorCode, DBNo, Language, out CL074))
             {
                 res[0] = "-1";
                 res[1] = "获取策略074失败";
-                api.InLog("获取策略074失败", CL074str[1] + " 服务方法名:GetSm_StrategyInfoNew_Only", operatorCode, DBNo);
-                return res;
-            }
-            else
-            {
-                if (CL074str[0] == "1")
-                {
-                    CL074 = "1";
-                }
-                else
-                {
-                    CL074 = CL074str[1];
-                }
+                return res;
             }
 
 
@@ -224,17 +197,6 @@
                     res[1] = ht.AlertFail();
                     return res;
                 }
-            }
-            string sn_type = "";
-            // SNType selects the wh_inbox column that SN is matched against: "9" selects BoxSN and
-            // "6" selects InvSN. The chosen name is concatenated into the serial-copy SQL.
-            if (SNType == "9")
-            {
-                sn_type = "BoxSN";
-            }
-            else if (SNType == "6")
-            {
-                sn_type = "InvSN";
             }
 
             // Looks for an open row to add to: same pallet, item, operator, batch fields (null
@@ -256,9 +218,7 @@
                 {
                     // Copies the box and item serials of every wh_inbox row that matches SN, tied
                     // directly to the receipt id just found.
-                    sql = "insert into  wh_receipt_UniqueCode(ReceiptID,WarehouseCode,MergeCode,InvCode,BoxSN,InvSN,ProduceDate,Status,ScanMan,ScanDate,ScanTime,PalletCode) "+
-                        "select " + chk2[1, 0] + ",'" + SqlText(warehouseCode) + "','" + SqlText(mergeCode) + "','" + SqlText(invCode) + "',BoxSN,invsn,'" + SqlText(produceDate) + "','0','" + SqlText(operatorCode) + "',convert(varchar(10),getdate(),120),convert(varchar(8),getdate(),114),'" + SqlText(palletCode) + "' "
-                            + "from wh_inbox  where " + sn_type + "='" + SqlText(SN) + "'";
+                    sql = BuildUniqueCodeInsert_FB(chk2[1, 0], warehouseCode, mergeCode, invCode, produceDate, operatorCode, palletCode, SNType, SN);
                     _Sqls.Add(sql);
                 }
             }
@@ -279,9 +239,7 @@
                 {
                     // The serials are inserted without ReceiptID because the new receipt's id only
                     // exists once the batch has run.
-                    sql = "insert into wh_receipt_UniqueCode(WarehouseCode,MergeCode,InvCode,BoxSN,InvSN,ProduceDate,Status,ScanMan,ScanDate,ScanTime,PalletCode) "+
-                    "select '" + SqlText(warehouseCode) + "','" + SqlText(mergeCode) + "','" + SqlText(invCode) + "',BoxSN,invsn,'" + SqlText(produceDate) + "','0','" + SqlText(operatorCode) + "',convert(varchar(10),getdate(),120),convert(varchar(8),getdate(),114),'" + SqlText(palletCode) + "' "
-                    + "from wh_inbox  where " + sn_type + "='" + SqlText(SN) + "'";
+                    sql = BuildUniqueCodeInsert_FB(null, warehouseCode, mergeCode, invCode, produceDate, operatorCode, palletCode, SNType, SN);
                     _Sqls.Add(sql);
                     // Fills ReceiptID afterwards by matching merge code, item, operator and
                     // scanman, warehouse, producedate and pallet, restricted to receipt rows with
@@ -530,6 +488,49 @@
             // Text that does not parse is quoted and cast in SQL, so any conversion error only
             // appears when the statement runs in the database.
             return "CAST('" + SqlText(value) + "' AS decimal(38,10))";
+        }
+
+        /// <summary>
+        /// Reads a strategy value. A "-1" reply is logged and gives false; a "1" reply is treated
+        /// as the strategy not being set and defaults to "1"; any other reply supplies the value in [1].
+        /// </summary>
+        private bool TryGetStrategyValue_FB(string warehouseCode, string strategyNo, string operatorCode, string DBNo, string Language, out string value)
+        {
+            string[] strategy = api.GetSm_StrategyInfoNew_Only(warehouseCode, strategyNo, DBNo, Language);
+            if (strategy[0] == "-1")
+            {
+                value = string.Empty;
+                api.InLog("获取策略" + strategyNo + "失败", strategy[1] + " 服务方法名:GetSm_StrategyInfoNew_Only", operatorCode, DBNo);
+                return false;
+            }
+            value = strategy[0] == "1" ? "1" : strategy[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statement copying the box and item serials of every wh_inbox row that
+        /// matches SN. SNType selects the column SN is matched against: "9" selects BoxSN and "6"
+        /// selects InvSN. With receiptId null the ReceiptID column is left out.
+        /// </summary>
+        private static string BuildUniqueCodeInsert_FB(string receiptId, string warehouseCode, string mergeCode, string invCode, string produceDate, string operatorCode, string palletCode, string SNType, string SN)
+        {
+            string snColumn = "";
+            if (SNType == "9")
+            {
+                snColumn = "BoxSN";
+            }
+            else if (SNType == "6")
+            {
+                snColumn = "InvSN";
+            }
+            string columns = "WarehouseCode,MergeCode,InvCode,BoxSN,InvSN,ProduceDate,Status,ScanMan,ScanDate,ScanTime,PalletCode";
+            string values = "'" + SqlText(warehouseCode) + "','" + SqlText(mergeCode) + "','" + SqlText(invCode) + "',BoxSN,invsn,'" + SqlText(produceDate) + "','0','" + SqlText(operatorCode) + "',convert(varchar(10),getdate(),120),convert(varchar(8),getdate(),114),'" + SqlText(palletCode) + "' ";
+            if (receiptId != null)
+            {
+                columns = "ReceiptID," + columns;
+                values = receiptId + "," + values;
+            }
+            return "insert into wh_receipt_UniqueCode(" + columns + ") select " + values + "from wh_inbox  where " + snColumn + "='" + SqlText(SN) + "'";
         }
 
         #region 退货入库，结合波次与自有订单
